The provider hands out features either one at a time by key or as one complete flat list. A screen that needs only one part of the feature tree has to walk the children itself, and the only flattening available puts children ahead of their parent, which is the wrong way round for display.

We want callers to get a feature together with its descendants, parents first, optionally limited to a number of levels below it. An unknown key should give an empty list, and a negative limit should be refused. The existing operations must keep their results.

What the provider offers today comes down to two shapes. The header comment describes them: a full list served from an application-scoped cache, and a single entity read by key after a full load if the key is missing. The lookup module uses exactly those two, one for resolving a key and one for listing everything. Nothing in between exists, so a caller interested in one part of the tree has to fetch a feature and recurse through its Fonctionnalites collection on its own.

The recursion such a caller needs already lives here, in AjouterFonctionnaliteParRecursivite, but it is private and fixed in two respects. It always descends to the bottom, because the only condition for recursing is that Fonctionnalites.Count is greater than zero. And it always adds the children before the feature that owns them, because the Add call comes after the recursive AddRange. That is fine for filling the cache, where the point is only that every node gets inserted, but a reader expects a heading before what sits under it.

Take the tree used as an example in the helper's own comment: root R with children C1 and C2, where C1 has a child G. The present lines turn it into G, C1, C2, R. Someone wanting to show the branch under R has to reverse the nesting, and a plain reversal of the list does not do it cleanly: it gives R, C2, C1, G, which puts the parent first but swaps the siblings. So the order has to be decided during the walk, not repaired afterwards.

I therefore give the helper two extra inputs, the order of the walk and a maximum depth, and build a public operation, ObtenirBrancheFonctionnalite, on top of it. The same tree asked for from R with no limit then gives R, C1, G, C2. With a limit of 1 it gives R, C1, C2, since G sits two levels down. With a limit of 0 it gives R alone. Asking from C1 with no limit gives C1, G.

The alternative is a second recursive method dedicated to branches. It would leave the existing helper alone, but there would be two walks over the same structure, differing only in where one Add call stands and in a depth test. Any later change in how children are reached would have to be made twice. One walk with a stated order is easier to keep right, and the cost is that the list loading has to say which order it wants.

For the order I prefer a small private enumeration, OrdreParcours, to a boolean. A call ending in true or false says nothing to the reader, whereas EnfantsAvantParent and ParentAvantEnfants do. It stays private because I do not want callers of the public operation to choose: a branch is always given parent first, and that is part of what the operation promises. If a need for the other order ever appears, opening it up is simple.

The depth is a nullable int, where null means the whole branch. I considered a large number as the unlimited value, but null states the intent directly, and subtraction on a nullable value keeps null as null, so the recursive call can pass profondeurMaximale - 1 without a special case. With a value, the walk goes down only while it is greater than zero. Starting from 1, the children are visited with 0 and their own children are not reached.

I keep the parameter explicit rather than giving it a default value. The code around it uses no optional parameters, and writing null at the call site is short enough. It also makes a caller think about whether the full branch is really wanted.

A negative limit has no meaning. Left to itself the walk would treat it like 0, because the test is for a value greater than zero, and the caller would get a single feature with no hint that the argument was wrong. I refuse it with an ArgumentOutOfRangeException before the cache or the service is touched. This is a programming mistake and not a business violation, so it does not belong in the BusinessResult.

An unknown key needs a clear answer too. The new operation follows the same rule as the single lookup: if the cache does not contain the key, it goes through ObtenirListeFonctionnalite, and merges that result. After a successful load I ask the cache a second time whether it contains the key, and only then read the entity. If it is still missing, the starting list stays empty, the walk has nothing to visit, and the value is an empty list. I prefer that to delegating to ObtenirFonctionnalite, because what GetEntity does with an absent key is decided in the cache class, and I do not want the empty list to rest on it.

If the load fails, the merged result is no longer a success, and the branch is not built. The caller sees the violations through IsSuccess as with the other operations, and should not read the value in that case. Nothing new is written to the cache by the branch operation itself; any insertion still happens in the list loading.

The list loading must keep behaving as it does. Its call now passes EnfantsAvantParent and null. With those inputs the depth test is always satisfied, so the recursion depends on Count alone as before, and the feature is added after its children. R still gives G, C1, C2, R on the way into AddEntities. The helper's comment does need rewording: it describes only one order, and its remark that every Fonctionnalites collection is dereferenced is no longer exact, since a feature at the depth limit is not opened.

One assumption remains to be checked. The branch is read from a cached entity's own Fonctionnalites collection, so it relies on the cache handing back features with their children still attached. The helper inserts the very objects it received from the service, so this probably holds, but if the cache stored stripped copies, a branch would shrink to its first feature. A test that loads the tree and then asks for a branch through the provider would settle it.

Beyond that, tests should pin down the order and the depth on a small tree like the one above: null, 0, 1 and a limit deeper than the tree, which should equal null. They should also cover a key in the middle of the tree, a feature without children, an unknown key giving an empty list with a successful result, and a negative limit throwing. A last check on ObtenirListeFonctionnalite should confirm that it still returns every feature of the tree.

@@ -3,7 +3,9 @@
  * features in an application-scoped query cache keyed by EntityKey. ObtenirListeFonctionnalite
  * serves from that cache and calls LireArbreFonctionnalites only when the cache yields nothing.
  * ObtenirFonctionnalite triggers that full load when its key is missing, then reads the single
- * entity. Each constructed provider subscribes an equality handler on the shared static cache
+ * entity. ObtenirBrancheFonctionnalite reads one feature from the same cache and lists it with its
+ * descendants, parents first, down to an optional depth.
+ * Each constructed provider subscribes an equality handler on the shared static cache
  * description. That handler matches filters on the module application id and on two codes compared
  * without case.
  */
@@ -23,7 +25,8 @@
     #region FonctionnaliteDataProvider
 
     /// <summary>
-    /// Opérations permettant d'obtenir les fonctionnalités de l'application.
+    /// Opérations permettant d'obtenir les fonctionnalités de l'application : la liste complète,
+    /// une branche de l'arbre ou une seule fonctionnalité.
     /// </summary>
     public class FonctionnaliteDataProvider : BusinessDataProviderBase
     {
@@ -67,6 +70,24 @@
         }
         #endregion
 
+        #region OrdreParcours
+        /// <summary>
+        /// Ordre dans lequel l'arbre des fonctionnalités est mis à plat.
+        /// </summary>
+        private enum OrdreParcours
+        {
+            /// <summary>
+            /// Les enfants sont ajoutés avant leur parent.
+            /// </summary>
+            EnfantsAvantParent,
+
+            /// <summary>
+            /// Le parent est ajouté avant ses enfants.
+            /// </summary>
+            ParentAvantEnfants
+        }
+        #endregion
+
         #region Constructors
 
         public FonctionnaliteDataProvider()
@@ -102,9 +123,48 @@
                 {
                     // The tree is flattened before insertion so children are cached as entities
                     // too. The value is then re-read so the caller sees the cache's content.
-                    CacheRequeteFonctionnalite.AddEntities(AjouterFonctionnaliteParRecursivite(donnees));
+                    // No depth limit here: every level of the tree has to reach the cache.
+                    CacheRequeteFonctionnalite.AddEntities(AjouterFonctionnaliteParRecursivite(donnees, OrdreParcours.EnfantsAvantParent, null));
                     businessResult.Value = CacheRequeteFonctionnalite.GetEntities();
                 }
+            }
+
+            return businessResult;
+        }
+
+        /// <summary>
+        /// Retourne la fonctionnalité correspondant à la clé suivie de ses descendantes,
+        /// chaque parent précédant ses enfants
+        /// </summary>
+        /// <param name="entityKey">clé de la fonctionnalité en tête de la branche</param>
+        /// <param name="profondeurMaximale">nombre de niveaux à parcourir sous la fonctionnalité :
+        /// 0 pour la fonctionnalité seule, null pour la branche entière</param>
+        /// <returns>La branche à plat, vide si aucune fonctionnalité ne correspond à la clé</returns>
+        /// <exception cref="ArgumentOutOfRangeException">La profondeur est négative</exception>
+        public BusinessResult<IEnumerable<Fonctionnalite>> ObtenirBrancheFonctionnalite(Lanlavik.Data.EntityKey entityKey, int? profondeurMaximale)
+        {
+            if (profondeurMaximale.HasValue && profondeurMaximale.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("profondeurMaximale", "La profondeur ne peut pas être négative.");
+            }
+
+            BusinessResult<IEnumerable<Fonctionnalite>> businessResult = new BusinessResult<IEnumerable<Fonctionnalite>>();
+
+            if (!CacheRequeteFonctionnalite.ContainsEntity(entityKey))
+            {
+                businessResult.Merge(ObtenirListeFonctionnalite());
+            }
+
+            if (businessResult.IsSuccess)
+            {
+                // The key may still be unknown after the load. The starting list then stays empty,
+                // and so does the branch.
+                IList<Fonctionnalite> tete = new List<Fonctionnalite>();
+                if (CacheRequeteFonctionnalite.ContainsEntity(entityKey))
+                {
+                    tete.Add(CacheRequeteFonctionnalite.GetEntity(entityKey));
+                }
+                businessResult.Value = AjouterFonctionnaliteParRecursivite(tete, OrdreParcours.ParentAvantEnfants, profondeurMaximale);
             }
 
             return businessResult;
@@ -135,20 +195,33 @@
         }
 
         /// <summary>
-        /// Depth-first flattening that adds children before their parent. For example, root R with
-        /// children C1 (which has child G) and C2 yields G, C1, C2, R. Each feature's
-        /// Fonctionnalites collection is dereferenced, so it must not be null.
-        /// </summary>
-        private IList<Fonctionnalite> AjouterFonctionnaliteParRecursivite(IEnumerable<Fonctionnalite> listeFonctionnaliteAAjouter)
+        /// Depth-first flattening in the requested order. For example, root R with children C1
+        /// (which has child G) and C2 yields G, C1, C2, R with EnfantsAvantParent, and
+        /// R, C1, G, C2 with ParentAvantEnfants. The Fonctionnalites collection of each feature
+        /// above the depth limit is dereferenced, so it must not be null.
+        /// </summary>
+        /// <param name="listeFonctionnaliteAAjouter">fonctionnalités à mettre à plat</param>
+        /// <param name="ordre">place du parent par rapport à ses enfants</param>
+        /// <param name="profondeurMaximale">nombre de niveaux à parcourir sous les fonctionnalités
+        /// de la liste, null pour tous les niveaux</param>
+        private IList<Fonctionnalite> AjouterFonctionnaliteParRecursivite(IEnumerable<Fonctionnalite> listeFonctionnaliteAAjouter, OrdreParcours ordre, int? profondeurMaximale)
         {
             IList<Fonctionnalite> resultat = new List<Fonctionnalite>();
             foreach (var fonctionnaliteCourante in listeFonctionnaliteAAjouter)
             {
-                if (fonctionnaliteCourante.Fonctionnalites.Count > 0)
-                {
-                    resultat.AddRange(AjouterFonctionnaliteParRecursivite(fonctionnaliteCourante.Fonctionnalites));
-                }
-                resultat.Add(fonctionnaliteCourante);
+                if (ordre == OrdreParcours.ParentAvantEnfants)
+                {
+                    resultat.Add(fonctionnaliteCourante);
+                }
+                if ((!profondeurMaximale.HasValue || profondeurMaximale.Value > 0) && fonctionnaliteCourante.Fonctionnalites.Count > 0)
+                {
+                    // A null depth stays null after the subtraction, so "no limit" is passed down.
+                    resultat.AddRange(AjouterFonctionnaliteParRecursivite(fonctionnaliteCourante.Fonctionnalites, ordre, profondeurMaximale - 1));
+                }
+                if (ordre == OrdreParcours.EnfantsAvantParent)
+                {
+                    resultat.Add(fonctionnaliteCourante);
+                }
             }
             return resultat;
         }
